Aiming only lasts while the right mouse button is held down, which is tiring for players who would rather click once to zoom and click again to stop. Add an opt-in toggle-aim mode and keep hold-to-aim as the default.

Right now GetInput sets isAiming from weapon.canAim and Input.GetMouseButton(1). Aiming is therefore set true only on frames where the button is physically down. Everything downstream keys off isAiming: the FOV easing toward mainCamFov / zoomAmount, the halved sway in WeaponSway, and IsAiming, which Player queries. So the only missing piece is how isAiming is derived. There is no option to latch it.

I'll add a public toggleAim bool next to the other aiming settings, defaulting to false so existing setups behave exactly as before. I'll also add a private aimToggled latch. In toggle mode, a right-button press (GetMouseButtonDown(1)) flips the latch, and isAiming becomes weapon.canAim && aimToggled. I considered changing IsAiming or the zoom code instead. Deriving isAiming in one spot keeps the zoom, sway and Player's query consistent without touching any of them.

There are a few edge cases:
- If the current weapon cannot aim, the latch is cleared. Otherwise switching to a non-aimable weapon and back would silently zoom back in.
- Between two aimable weapons the latch survives the switch, which seems reasonable for a toggle.
- In hold mode the latch is cleared on every frame that gets past GetInput's early return. Turning toggleAim on later therefore never starts in a stale zoomed state.
- Because GetInput returns early while isSwitching is set or the UI blocks input, presses during those windows are ignored in both modes. This matches firing.

A test should check two things. With toggleAim off, behaviour is unchanged. With it on, one press turns aiming on and it stays on after release until the next press.

Take a weapon with canAim true. With toggleAim false, holding the button gives isAiming true and releasing gives false, as today. With toggleAim true, a press on frame one sets aimToggled and isAiming to true. On frame two, with the button held or released and no new press, isAiming stays true. A second press sets both back to false, and the FOV eases back to mainCamFov.

@@ -35,6 +35,12 @@
     public Camera weaponCam;
     public float zoomSpeed = 8f;
     public float zoomAmount = 1.5f;
+    /// <summary>
+    /// When true, a right-click press turns aiming on or off instead of aiming only while the
+    /// button is held.
+    /// </summary>
+    public bool toggleAim;
+    private bool aimToggled;
     private float mainCamFov;
     private float weaponCamFov;
 
@@ -162,7 +168,20 @@
 
         mouseX = Input.GetAxis("Mouse X");
         mouseY = Input.GetAxis("Mouse Y");
-        isAiming = weapon.canAim && Input.GetMouseButton(1);
+        if (toggleAim) {
+            // A press flips the toggle; a weapon that cannot aim clears it so the next aimable
+            // weapon starts unzoomed.
+            if (!weapon.canAim) {
+                aimToggled = false;
+            } else if (Input.GetMouseButtonDown(1)) {
+                aimToggled = !aimToggled;
+            }
+
+            isAiming = weapon.canAim && aimToggled;
+        } else {
+            aimToggled = false;
+            isAiming = weapon.canAim && Input.GetMouseButton(1);
+        }
 
         float camDeltaFov;
         float weaponCamDeltaFov;
